Several of the core enumerations have no display text: the layer-control statuses, the shortcut keys, the EHS statuses and the click actions. Anything that labels a value by its Description finds nothing for these and must either show the raw member name, such as Activate400UserEventOrMiniPlusOpenDoor, or special-case them. Please give every member of these four a readable Description, with the empty choices in the parenthesised style, so that users can be shown any value in the same way. Names and numeric values must stay exactly as they are, because existing code relies on them.

The header comment says that most members carry a Description attribute, and the word "most" is the awkward part. GSStatuses, GSShortcuts, EHSStatuses and OnClickFunction are declared with bare members: a name, an explicit number and nothing else. Code that wants to show one of these values through its Description has nothing to read. It then depends on whatever the reading code does when the attribute is missing, which is probably a fallback to the member name, though that still has to be checked.

For some members the fallback is harmless, since Warning and Approved read well as they stand. For others it is poor. Activate400UserEventOrMiniPlusOpenDoor is an identifier, not something to put in front of the person choosing what a click does, and OpenLayer is only slightly better. None and Unknown look like real choices when they mean that nothing has been chosen.

I want the text on the members themselves, as a Description attribute, because that is the convention the header already describes and System.ComponentModel is already imported. The alternative would be a helper here that maps each value to a string, but that would create a second source of text beside the attributes, and every reader would have to know which enums use which. Renaming members to read better is out of the question: other files use the names, and an identifier cannot hold spaces anyway.

I am covering all the members of the four enums, not just the ugly ones. F1 with the text "F1" and OK with the text "OK" look redundant in isolation, but they let a reader treat all values alike. If only None in GSShortcuts had a text, a list of shortcuts would have one entry with a Description and twelve without, which is the same special case in a smaller form. With full coverage the header can say that every member has one, and that a new member needs one too, which is a rule that is easy to keep.

Two concrete values show the difference. Today, asking for the DescriptionAttribute on OnClickFunction.OpenLayer gives no attribute; afterwards it gives one holding "Open layer". For EHSStatuses.Unknown the present answer is again no attribute, and the new one is "(unknown)". In both cases ToString still returns the member name, OpenLayer and Unknown, because the attribute plays no part in it, and the underlying numbers remain 2 and 0.

That last point matters for compatibility. The EHSStatus property in EHS.cs stores and returns an EHSStatuses value, and it compiles and behaves as before, since neither the type nor its members move. Anything saved as a number or as a member name also keeps its meaning. The visible change is confined to code that reads descriptions: where it used to fall back to the name, it will now show the new text. For Warning or F5 that is the same string, while None becomes "(none)" and the long click action becomes "Activate 400 user event or MiniPlus open door". If any code turns a shown text back into a value, it should be checked against those differences.

The comments need attention as well. The header must stop saying "most", and the summaries on GSShortcuts and OnClickFunction should mention the text alongside what they already explain. GSStatuses and EHSStatuses have no summary today, so a short one each is worthwhile, chiefly to note what value 0 means: in GSStatuses it is OK, so an unassigned field reads as a good state, whereas in EHSStatuses it is Unknown. I keep the wording of the click action close to its member name, because I do not want the text to promise more than the name does.

A test should walk every member of these four enums by reflection and assert that a DescriptionAttribute is present and its text is not empty. The same loop over the file's other enums would guard the header's new claim. I would also pin the numbers, for instance that EHSStatuses.Expired is 7 and GSShortcuts.F12 is 12, and check a few exact texts, including "(none)" for both enums that have a None member.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for the core's system types, licence options, load modes, layer-control statuses,
- * shortcut keys, archive deletion, statuses, genders, card types, results and click actions. Most
- * members carry a Description attribute whose text can differ from the member name, as with
+ * shortcut keys, archive deletion, statuses, genders, card types, results and click actions. Every
+ * member carries a Description attribute, and a new member needs one too, so that any value can be
+ * shown to a user by that text. The text can differ from the member name, as with
  * APS400, which holds "MLA200". Every value is set explicitly. Most enums give 0 to an Unknown or
  * None member, so a field of that type that was never assigned reads as that member.
  */
@@ -110,28 +111,49 @@
 		WithoutPortrait = 3,
 	}
 
+	/// <summary>
+	/// There is no Unknown member here: 0 is OK, so a field that was never assigned reads as OK
+	/// and shows that text.
+	/// </summary>
 	public enum GSStatuses {
+		[Description("OK")]
 		OK = 0,
+		[Description("Warning")]
 		Warning = 1,
+		[Description("Alarm")]
 		Alarm = 2,
 	}
 
 	/// <summary>
 	/// The value of each key member equals its key number: F1 is 1 and F12 is 12. None is 0.
+	/// The Description of a key member is the key's own name.
 	/// </summary>
 	public enum GSShortcuts {
+		[Description("(none)")]
 		None = 0,
+		[Description("F1")]
 		F1 = 1,
+		[Description("F2")]
 		F2 = 2,
+		[Description("F3")]
 		F3 = 3,
+		[Description("F4")]
 		F4 = 4,
+		[Description("F5")]
 		F5 = 5,
+		[Description("F6")]
 		F6 = 6,
+		[Description("F7")]
 		F7 = 7,
+		[Description("F8")]
 		F8 = 8,
+		[Description("F9")]
 		F9 = 9,
+		[Description("F10")]
 		F10 = 10,
+		[Description("F11")]
 		F11 = 11,
+		[Description("F12")]
 		F12 = 12,
 	}
 
@@ -142,14 +164,26 @@
     ImagesAndEvents = 1,
 	}
 
+	/// <summary>
+	/// A status that was never assigned reads as Unknown. Its Description is in parentheses to set
+	/// it apart from the real statuses.
+	/// </summary>
 	public enum EHSStatuses {
-		Unknown = 0,
+		[Description("(unknown)")]
+		Unknown = 0,
+		[Description("Edited")]
 		Edited = 1,
+		[Description("Inserted")]
 		Inserted = 2,
+		[Description("Approved")]
 		Approved = 3,
+		[Description("Started")]
 		Started = 4,
+		[Description("Deleted")]
 		Deleted = 5,
+		[Description("Finished")]
 		Finished = 6,
+		[Description("Expired")]
 		Expired = 7,
 	}
 
@@ -180,11 +214,15 @@
 
 	/// <summary>
 	/// IGSControl exposes a property of this type, which gives each layer control one of these
-	/// three click actions.
+	/// three click actions. The Description holds the readable text of the action, since the member
+	/// names are not fit to be shown to a user.
 	/// </summary>
 	public enum OnClickFunction {
+		[Description("(none)")]
 		None = 0,
+		[Description("Activate 400 user event or MiniPlus open door")]
 		Activate400UserEventOrMiniPlusOpenDoor = 1,
+		[Description("Open layer")]
 		OpenLayer = 2,
 	}
 }
